Looking up a level field by parameter id, or asking whether a level column holds a field, only considers the top-level entries. A level that has been grouped under another entry is therefore reported as absent although the column still contains it. Callers should be able to ask for grouped levels to be considered too. Existing calls must keep giving today's answers, and a top-level match should always win.

HasLevelField and GetLevelFieldByParaId both walk m_LevelFields once and compare ParameterId on each entry. Neither looks beneath an entry, and the comment on HasLevelField says so outright. An entry can hold other fields, though, which is why the column's GetAllSingleFields collects from each entry's own GetAllSingleFields. Once a level sits under a group, its id belongs to the nested field while the top-level entry carries the group's id, so both lookups miss it.

Take a column whose top-level entries are a level with id 5 and a group with id -1 holding levels 11 and 12. Today GetLevelFieldByParaId(5) returns the first entry, GetLevelFieldByParaId(11) returns null, and HasLevelField for a field with id 11 returns false. With the new optional argument set to true, id 11 yields the nested field itself and HasLevelField answers true. Id 5 gives the same entry either way, and an id such as 99 that exists nowhere still gives null and false.

I want this to be opt-in. Schedule creation already calls GetLevelFieldByParaId with the id of a schedule field, and it may rely on null for anything that is not a top-level column; silently handing it a nested level could change the schedule it builds. An optional parameter defaulting to false keeps that call compiling and behaving as it does, though separately built assemblies would need recompiling because the method signatures change. The nested search runs only after the top-level loop has found nothing, so a top-level entry late in the list still beats a nested one under an earlier group. Checking each entry's children inside the same loop would get that order wrong.

Both methods need the same nested search, so it belongs in one private helper. The tempting shortcut is to call the column's own GetAllSingleFields and scan the result, but that method returns the m_AllSingleFields member itself, so a plain lookup would rewrite a list some caller may still be holding. Asking each entry for its single fields directly avoids touching that member. The answer is the nested field, not the group around it, because the caller asked for the field with that id. Intermediate groups are not candidates in the nested search if an entry yields only single fields, as the method name suggests; I still have to check that it reaches every depth of nesting.

Tests should pin the default first: id 11 inside a group gives null and false when the option is omitted. With the option on, they should cover the nested hit, the complete miss, and a duplicate id where a nested field under the first entry competes with a later top-level entry, which must win. One more should take the list from the column's GetAllSingleFields, do a nested lookup, and confirm that list's contents are unchanged. The comments on both lookups also have to describe the wider search, since the present wording rules sub-fields out altogether.

@@ -382,6 +382,24 @@
         }
 
         /// <summary>
+        /// Returns the first single field with that id under any top-level entry, in list order, or
+        /// null. Does not touch m_AllSingleFields, which a caller may still hold.
+        /// </summary>
+        private LevelField FindSingleField(int intParamId)
+        {
+            foreach (LevelField lField in m_LevelFields)
+            {
+                foreach (LevelField singleField in lField.GetAllSingleFields())
+                {
+                    if (singleField.ParameterId == intParamId)
+                        return singleField;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// List.Sort with no comparer uses the default comparer for LevelField, and throws if
         /// LevelField is not comparable.
         /// </summary>
@@ -410,9 +428,10 @@
         }
 
         /// <summary>
-        /// Matches on ParameterId alone, and only among top-level entries, not their sub-fields.
-        /// </summary>
-        public bool HasLevelField(LevelField field)
+        /// Matches on ParameterId alone. Only top-level entries count, unless includeSubFields is
+        /// true, in which case the single fields under them count as well.
+        /// </summary>
+        public bool HasLevelField(LevelField field, bool includeSubFields = false)
         {
             foreach (LevelField lField in m_LevelFields)
             {
@@ -420,13 +439,14 @@
                     return true;
             }
 
-            return false;
-        }
-
-        /// <summary>
-        /// Returns the first top-level entry with that id, or null when none matches.
-        /// </summary>
-        public LevelField GetLevelFieldByParaId(int intParamId)
+            return includeSubFields && FindSingleField(field.ParameterId) != null;
+        }
+
+        /// <summary>
+        /// Returns the first top-level entry with that id. When none matches, the result is null,
+        /// or with includeSubFields the first single field with that id under an entry, if any.
+        /// </summary>
+        public LevelField GetLevelFieldByParaId(int intParamId, bool includeSubFields = false)
         {
             foreach (LevelField lField in m_LevelFields)
             {
@@ -436,7 +456,7 @@
                 }
             }
 
-            return null;
+            return includeSubFields ? FindSingleField(intParamId) : null;
         }
     }
 }
